When a saved project opens with some of its media missing or unreadable, the detail status gives only a number. The user then has to compare the queue with their own memory to work out what was lost. The status should also say which items were left out: local files by file name, online and disc entries by their kind. Keep it short when many items are skipped: at most three names, repeated names shown once with a count, and a sign that there are more. The total, the existing wording and the "Project restored" text stay as they are.

LoadProjectAsync keeps one integer, missing, for every missing or unreadable item it leaves out. It goes up when a local path fails File.Exists, and again in the catch that handles any restore that throws. At the end, DetailStatusText shows either "Project restored" or the sentence "{0} missing or unreadable item(s) were skipped" with that integer filled in. The loop has the saved entry in hand at both points where it counts, but nothing about the entry survives the iteration, so the final text cannot say more than how many.

That is thin information at the moment the user needs it. After a drive letter changes or a folder is moved, the useful question is which clip is gone, because the answer tells the user what to put back. The fix is to remember a label for each skipped entry instead of bumping a counter. The list's Count then supplies the same total, so there is no second variable to keep in step.

For a local entry the label is Path.GetFileName of saved.FilePath. The full path would be more precise, but a few of them would swamp a status line. Entries with an OnlineSource or a DiscTitle take other branches, and I don't want to assume that their FilePath holds anything presentable. They are labelled by kind with "Online video" and "Disc titles", which this window already passes through T as captions. That way I need no new text to translate, and the count sentence keeps its existing key too.

Where the label is worked out matters. Reading saved.OnlineSource currently happens inside the try, so even a null entry in a damaged project is caught and counted. If I computed the label above the try, that same entry would throw out of the whole load. So the label starts as an empty string outside and is assigned as the first step inside. An entry that fails before it gets a label is added as a blank, which still counts towards the total and is simply not named.

The wording goes into a small helper, DescribeSkippedItems, because the limits need a few steps and the method is already long. It drops blank names, groups the rest ignoring case, and adds a count to any name that occurs more than once. Without the grouping, four failed links would read as the same two words three times and an ellipsis. It shows at most three distinct names and ends with an ellipsis if there are others. A tooltip with the full list is tempting, but it would linger after later operations overwrite the status text, so I leave it out.

Take a project whose skipped entries are C:\clips\a.mp4, which no longer exists, and one online source that fails to restore. Today the detail line reads "2 missing or unreadable item(s) were skipped". With the change it reads "2 missing or unreadable item(s) were skipped: a.mp4, Online video". With five absent files a.mp4 to e.mp4, today's text only says 5, while the new one says 5 and continues with "a.mp4, b.mp4, c.mp4, …". These are the English texts; a translated count sentence gets the same suffix.

Two files called clip.mp4 from different folders come out as "clip.mp4 ×2". That loses the folder, but the total is still right and the name is still a usable lead. The names appear in project order, since the list is filled in loop order and GroupBy keeps the first occurrence of each key in place. When every label is blank, the helper returns the bare count sentence, exactly today's text. Releasing a partly built item in the catch still comes before the entry is recorded, so resource handling is untouched.

A test should pin down the helper's output for one name, for exactly three, for four, for a repeated name differing only in case, and for blanks only. A load test should confirm that a null entry beside a readable one is still skipped rather than fatal, and that a clean load still says "Project restored". I also want to check how the status line trims long file names, since its width is probably limited.

@@ -34,14 +34,21 @@
         // Duplicates are detected by SourceIdentity, ignoring case. The first item wins and any
         // later copy is released.
         var preparedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Counts both local files that no longer exist and items whose restore threw, so the
-        // status text can report them together.
-        int missing = 0;
+        // Collects a name for every item left out, whether its local file no longer exists or its
+        // restore threw, so the status text can report them together.
+        var skipped = new List<string>();
         foreach (var saved in project.Items)
         {
             MediaItem? item = null;
+            // Stays blank when the entry itself cannot be read. It still counts as skipped then.
+            var label = "";
             try
             {
+                // Only local entries are sure to have a meaningful file name. Online and disc
+                // entries go by their kind.
+                label = saved.OnlineSource is not null ? T("Online video")
+                    : saved.DiscTitle is not null ? T("Disc titles")
+                    : Path.GetFileName(saved.FilePath);
                 if (saved.OnlineSource is not null)
                 {
                     // A null result is turned into an exception so the catch below counts it as
@@ -61,7 +68,7 @@
                 {
                     // Absent files are skipped before probing. The continue also skips ApplyItem,
                     // since there is nothing to apply to.
-                    if (!File.Exists(saved.FilePath)) { missing++; continue; }
+                    if (!File.Exists(saved.FilePath)) { skipped.Add(label); continue; }
                     item = await _probeService.ProbeAsync(saved.FilePath, _lifetime.Token);
                 }
                 // Online items come back complete from RestoreOnlineItem. Only probed files and
@@ -73,9 +80,9 @@
             catch
             {
                 // Item is non-null when a step after creation threw, such as ApplyItem, so its
-                // prepared resources are released before the item is counted as missing.
+                // prepared resources are released before the item is recorded as skipped.
                 if (item is not null) await _discTitleAdapter.ReleaseAsync(item);
-                missing++;
+                skipped.Add(label);
             }
         }
         // A project with zero items passes this check and simply empties the queue. For example, 3
@@ -112,8 +119,8 @@
             _currentProjectPath = projectPath;
             _isDirty = markDirty;
             OverallStatusText.Text = T("Loaded {0} project item(s)", _mediaItems.Count);
-            DetailStatusText.Text = missing == 0 ? T("Project restored") :
-                T("{0} missing or unreadable item(s) were skipped", missing);
+            DetailStatusText.Text = skipped.Count == 0 ? T("Project restored") :
+                DescribeSkippedItems(skipped);
         }
         finally
         {
@@ -125,6 +132,26 @@
             _recoveryAutosave.Schedule();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the status text for project items that were left out: the total first, then up to
+    /// three names. A repeated name is shown once with its count, and an ellipsis marks further
+    /// names. Blank names add to the total only.
+    /// </summary>
+    private string DescribeSkippedItems(IReadOnlyCollection<string> skipped)
+    {
+        const int maxNames = 3;
+        var summary = T("{0} missing or unreadable item(s) were skipped", skipped.Count);
+        var names = skipped
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(same => same.Count() > 1 ? $"{same.Key} ×{same.Count()}" : same.Key)
+            .ToList();
+        if (names.Count == 0) return summary;
+        var shown = string.Join(", ", names.Take(maxNames));
+        if (names.Count > maxNames) shown += ", …";
+        return $"{summary}: {shown}";
     }
 
     /// <summary>
